The shell icon helper can only return small icons. Whether a caller starts from a path or from a PIDL, the small size is fixed inside the helper, so a view that wants bigger icons, such as a tile layout or a details pane, has to stretch the small image and gets a blurry result. Let callers ask for the shell's large icon instead, for paths and shell items alike. Calls that do not mention a size must keep compiling and keep getting the small icon. An undefined size value should be rejected with an argument exception.

Both public entry points decide the icon size on the caller's behalf. GetIconDll passes SHGFI_ICON | SHGFI_SMALLICON to SHGetFileInfo, and GetGenerateIcon passes the same pair plus SHGFI_PIDL. Neither takes anything besides the path or the PIDL, so nobody outside the class can influence the size. The shell itself is perfectly willing to hand out a larger icon through this very function; the limit is purely in the flags written here.

A caller that wants a bigger picture today has only the small bitmap to scale, and scaling up a small icon loses detail that the shell could have supplied. So the need is for the size to become part of the request. It matters for both entry points, because FolderService uses one for items with a path and the other for items with a ShellItem, and a list mixing the two would look wrong if only half of its icons could grow.

The native flag has an awkward property that shapes the design. SHGFI_LARGEICON is 0x0, so large is really the absence of SHGFI_SMALLICON, which is 0x1. It would be possible to expose that as a raw flag argument, but then a caller would have to know shell constants that are private here, and could pass flags that change what the call does altogether. A bool is shorter, yet a bare true at a call site says nothing about size. A two-member enum, Small and Large, reads clearly and keeps the native numbers inside the class. I still give the zero constant a name, so the mapping shows that large is deliberate and not a forgotten flag.

I nest the enum inside GetIconFn. A type called IconSize is a likely name for something else in an application with a user interface, and nesting it keeps it out of the namespace while leaving it reachable as GetIconFn.IconSize. Small comes first, so the default value of the enum agrees with the default behaviour of the helper.

For the signatures I choose overloads over an optional parameter. FolderService calls both methods with one argument, and ImageCache calls GetIconDll the same way; either form would keep those calls compiling. Overloads go a little further, because the one-argument methods keep their exact signatures, so any place that passes one of them as a delegate also continues to work. Each one-argument method simply forwards with IconSize.Small, which leaves a single body per kind of input and no second copy of the native call.

The flag values show that existing callers see no difference. For a path such as C:\Windows, GetIconDll sends 0x100 | 0x1, which is 0x101. Through the forwarding overload the value is still 0x101. Asking for Large sends 0x100 | 0x0, which is 0x100, and the shell reads that as a request for its large icon. For a PIDL the present value is 0x100 | 0x1 | 0x8, or 0x109; Small keeps it at 0x109 and Large gives 0x108. The SHGFI_PIDL bit stays in both cases, which is essential, since without it the shell would treat the item ID list as a string.

The translation from enum to flag belongs in one private helper used by both methods, so the two cannot drift apart. An enum can carry an undefined number through a cast, and a plain conditional would quietly turn (IconSize)5 into one of the two sizes. I prefer to throw ArgumentOutOfRangeException for that. The helper runs while the arguments of SHGetFileInfo are being evaluated, so the exception arises before the shell has created any icon, and there is no handle to leak. None of the one-argument calls can reach this branch.

The failure behaviour carries over as well. The return value of SHGetFileInfo is still ignored, and when the call fails hIcon keeps its zero default, for which ToBitmapSource returns null. A missing path therefore yields null at either size. Ownership of the handle is also the same: it goes to ToBitmapSource whatever the size, and that method destroys it after converting. The conversion probably keeps the handle's own dimensions, so the large bitmap should arrive at its full size, but a check of the result should confirm that.

Some comments become untrue and have to move with the code. The header and the class summary both speak only of the small icon, and the header says that both public methods fill an SHFILEINFO, which would no longer hold for the forwarding ones. ImageCache needs no change for its present call, though if it ever asks for large icons it probably has to take the size into account in whatever key it uses, or one size could be served in place of the other.

A test should run against a folder that always exists and compare widths: the one-argument call and the explicit Small call should give equal pixel sizes, and Large should give a wider bitmap under usual system settings. I would compare relatively and not pin exact pixels, since icon metrics depend on the display configuration. The same comparison is worth making for a PIDL, along with a missing path returning null for both sizes and an undefined enum value throwing from both methods.

@@ -1,7 +1,8 @@
 /*
- * Calls the Windows shell's SHGetFileInfo to get the small icon of a file-system path or of a
- * shell item given by a PIDL. It turns the native icon handle into a frozen WPF BitmapSource. Both
- * public methods fill an SHFILEINFO and pass its handle to ToBitmapSource, which then owns the
+ * Calls the Windows shell's SHGetFileInfo to get the small or large icon of a file-system path or
+ * of a shell item given by a PIDL. It turns the native icon handle into a frozen WPF BitmapSource.
+ * The overloads without a size ask for the small icon and forward to the ones that take a size.
+ * Those fill an SHFILEINFO and pass its handle to ToBitmapSource, which then owns the
  * handle and destroys it after converting. Callers get a managed image and have no native handle
  * to release. A null result means the shell returned no icon.
  */
@@ -14,13 +15,24 @@
 namespace WELVINIA.App.Utilities
 {
     /// <summary>
-    /// Reads the small shell icon of a file or folder (by path) or of a shell item (by PIDL).
+    /// Reads the small or large shell icon of a file or folder (by path) or of a shell item (by PIDL).
     /// </summary>
     public static class GetIconFn
     {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
+        // Large is the shell's default, so its flag is zero: it only means that SHGFI_SMALLICON is absent.
+        private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_PIDL = 0x8;
+
+        /// <summary>
+        /// The icon sizes that can be requested from the shell.
+        /// </summary>
+        public enum IconSize
+        {
+            Small,
+            Large
+        }
 
         /// <summary>
         /// Field order, sequential layout and the 260 and 80 character buffers must match the
@@ -47,22 +59,57 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Returns the small icon of a file or folder.
+        /// </summary>
         public static BitmapSource GetIconDll(string path)
+        {
+            return GetIconDll(path, IconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the icon of a file or folder in the requested size.
+        /// </summary>
+        public static BitmapSource GetIconDll(string path, IconSize size)
         {
             SHFILEINFO info = new SHFILEINFO();
             // The return value is not checked; if the call fails, hIcon keeps its zero default,
             // and ToBitmapSource returns null for it.
-            SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON);
+            SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | GetSizeFlag(size));
             return ToBitmapSource(info.hIcon);
         }
 
+        /// <summary>
+        /// Returns the small icon of a shell item.
+        /// </summary>
         public static BitmapSource GetGenerateIcon(IntPtr pidl)
+        {
+            return GetGenerateIcon(pidl, IconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the icon of a shell item in the requested size.
+        /// </summary>
+        public static BitmapSource GetGenerateIcon(IntPtr pidl, IconSize size)
         {
             SHFILEINFO info = new SHFILEINFO();
             // SHGFI_PIDL makes the shell read the first argument as an item ID list instead of a
             // path string, which is why the IntPtr overload is used.
-            SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_PIDL);
+            SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | GetSizeFlag(size) | SHGFI_PIDL);
             return ToBitmapSource(info.hIcon);
+        }
+
+        private static uint GetSizeFlag(IconSize size)
+        {
+            switch (size)
+            {
+                case IconSize.Small:
+                    return SHGFI_SMALLICON;
+                case IconSize.Large:
+                    return SHGFI_LARGEICON;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
         }
 
         private static BitmapSource ToBitmapSource(IntPtr hIcon)
